The `Body` helper in the player tests fetches the Rigidbody2D with `GetComponent` on every read. Most tests read it many times while stepping the host, so the same lookup repeats throughout each test. The body should be looked up once per player, while every test still sees the fresh player that `Arena` builds.

`Body` is a static expression-bodied property, `Player.GetComponent<Rigidbody2D>()`. Its comment says it is read anew on each use because each test builds a fresh player. Within one test the player never changes, yet every velocity, gravity-scale and body-type check repeats the component search. The JumpDash test alone reads `Body` nine times. Body checks sit between host steps throughout the suite, so this repeated lookup is the part of the tests' own work that is worth trimming.

A plain cached field filled in the constructor does not fit. The player only exists after `Arena` runs inside the test body, and `Body` is static, so a value stored once would leak from one test into the next. Keying the cache on the player's identity handles both problems. I remember which `Player` the body was fetched for and fetch again only when `Player` is a different object. I compare with `ReferenceEquals` on a plain `object` so that the engine's overloaded equality plays no part. A fresh player from the next test's `Arena` is a new object and misses the cache. Repeated reads on the same player return the stored component.

Edge cases: before any `Arena` call the cache is null. The first read fetches from the current `Player` exactly as today, so the result is unchanged. Dying switches the body to `RigidbodyType2D.Static`, but the component itself stays the same, so the cached reference stays valid. The comment on `Body` becomes false and has to be rewritten to describe the per-player lookup.

As a test I pin the cache to the live component at the point where the body's state changes most, after death in `AWallAheadKills`. There `Body` must be the same object as a direct `GetComponent<Rigidbody2D>()`. Two examples: in the JumpDash test the first `Body` read fetches the component, and every later read returns the stored reference with no lookup, whereas today each read searches again. In the next test, `Arena` yields a new player, `ReferenceEquals(player, bodyOwner)` is false, and the body is fetched anew.

@@ -17,10 +17,25 @@
 public class PlayerTests : Play
 {
     /// <summary>
-    /// Read anew on each use, since the property is evaluated every time and each test builds a
-    /// fresh player.
+    /// Looked up once per player: the component is kept while the same player is in use, and a
+    /// fresh player built by a later test is told apart by identity and read anew.
     /// </summary>
-    private static Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
+    private static Rigidbody2D Body
+    {
+        get
+        {
+            object player = Player;
+            if (!ReferenceEquals(player, bodyOwner))
+            {
+                body = Player.GetComponent<Rigidbody2D>();
+                bodyOwner = player;
+            }
+            return body;
+        }
+    }
+
+    private static object bodyOwner;
+    private static Rigidbody2D body;
 
     [Fact]
     public void JumpDashJumpsWhenGroundedAndDashesOnceInTheAir()
@@ -115,6 +130,8 @@
         Assert.False(Find<TrailRenderer>("Player").enabled);
         Assert.True(Find<ParticleSystem>("DeathParticles").isPlaying);
         Assert.True(Find<AudioSource>("Player").isPlaying);
+        // The kept body is still the player's own component after death.
+        Assert.Same(Player.GetComponent<Rigidbody2D>(), Body);
         Assert.Equal(RigidbodyType2D.Static, Body.bodyType);
     }
 
